Plates in the layout editor list can only be reordered by dragging them with the mouse. Anyone working from the keyboard has no way to change the order, and nudging a plate by one position with a drag is fiddly. Let Alt+Up and Alt+Down move the selected plate one position earlier or later, with the same renumbering that a drop gives. The plate should keep keyboard focus so the keys can be pressed repeatedly. Nothing should move when the list is read-only, when several plates are selected, or when the plate is already at that end. Dragging must work as before.

The control exists to let a user reorder plates, yet the only route to a new order is a drop. Drop works out a source and a destination index, calls Move on the bound collection and then writes every ContainerIndex again. Nothing about that work needs a mouse; it is simply reachable only from a drop. The gap is therefore an input path, not missing reorder logic.

I want the keyboard path to end in exactly the same place as the drop. The move and the renumbering belong together, because a moved plate with a stale ContainerIndex would be wrong however it got there. So I put that pair into a small MovePlate helper that takes the collection and the two indices, and both paths call it. The alternative of faking a drop info object and calling Drop would drag in the insert-index adjustment, which only makes sense for a position between items.

For the keys I choose Alt+Up and Alt+Down. The plain arrows, and the arrows with Shift or Ctrl, already have navigation or selection meanings in a ListView, so taking those would break habits. Alt has one quirk: WPF reports e.Key as Key.System and puts the real key in SystemKey, so a direct comparison of e.Key with Key.Up would never match. The handler also requires the modifiers to be exactly Alt, which leaves combinations such as Ctrl+Alt+Up alone. Whenever no move happens, the event goes on to the base class unhandled.

Take four plates A, B, C, D with C selected at index 2. Today Alt+Up changes nothing in the collection, since only a drop reaches Move. With the new code the source index is 2, the offset is -1 and the destination is 1, so the order becomes A, C, B, D and the ContainerIndex values run 0 to 3 in that order. With A selected, the same key gives a destination of -1, which is refused before Move is called. Likewise D with Alt+Down gives 4, equal to the count, and is refused too.

Drops keep their arithmetic. Dragging index 1 to insert index 4 still gives a destination of 3, and dragging 4 to insert index 1 still gives 1; only the call that follows goes through the helper, which performs the same Move and the same loop. The keyboard needs no such correction, because its destination is already the final index that Move expects.

Selection needs some care. A ListView allows several selected items by default, and SelectedItem then names just one of them, so moving that one would look arbitrary. I act only when exactly one item is selected. I also look the plate up in the collection itself instead of trusting SelectedIndex, because SelectedIndex refers to the displayed view, which could differ from the source order if a view sorts or filters it. As with a drop, an ItemsSource that is not an ObservableCollection of PlateViewModel is ignored. IsReadOnly is checked in the key handler, since clearing the drag flags does nothing to stop key presses.

Focus is the less obvious part. Moving an item can make the list build a new container for it, and keyboard focus would be lost with the old one, so a second press might never arrive. After the move I scroll the plate into view, force a layout pass so that its container exists, and focus that container. If the item template holds an editor that lets Alt+Up bubble, focus would shift from that editor to the plate; whether any template does so still has to be checked.

Tests should pin down the middle move in both directions, with ContainerIndex matching position afterwards, and the refusal at both ends. They should also cover the read-only and multi-selection cases, where the order stays put, and two consecutive presses of Alt+Down on the same plate, which exercise the kept selection and focus. One forward and one backward drop guard the shared helper.

@@ -2,13 +2,15 @@
  * ListView that lets the user reorder PlateViewModel items by drag and drop, using GongSolutions
  * DragDrop with itself as the drop handler. Dragging a plate over it shows an insert adorner, and
  * a drop moves the item inside the bound ObservableCollection and renumbers every ContainerIndex.
- * IsReadOnly turns the drag-source and drop-target flags off and on, and RenderedWidth mirrors the
- * control's actual width.
+ * Alt+Up and Alt+Down move the single selected plate by one position in the same way.
+ * IsReadOnly turns the drag-source and drop-target flags off and on and disables those keys, and
+ * RenderedWidth mirrors the control's actual width.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GongSolutions.Wpf.DragDrop;
 using NormeRex.Desktop.Controls.LayoutEditor.ViewModels;
 using DragDrop = GongSolutions.Wpf.DragDrop.DragDrop;
@@ -70,6 +72,17 @@
             DragDrop.SetDragMouseAnchorPoint(this, new Point(0.5, 0.5));
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (!IsReadOnly && e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            {
+                if (e.SystemKey == Key.Up) e.Handled = MoveSelectedPlate(-1);
+                else if (e.SystemKey == Key.Down) e.Handled = MoveSelectedPlate(1);
+            }
+            if (!e.Handled) base.OnKeyDown(e);
+        }
+
         #endregion
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -96,6 +109,31 @@
             // one: dragging index 1 to insert index 4 moves it to 3, while dragging 4 to insert
             // index 1 moves it to 1.
             int destinIndex = sourceIndex < dropInfo.InsertIndex ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
+            MovePlate(collection, sourceIndex, destinIndex);
+        }
+
+        /// <summary>
+        /// Moves the only selected plate by the given offset. Returns false if nothing was moved.
+        /// </summary>
+        private bool MoveSelectedPlate(int offset)
+        {
+            ObservableCollection<PlateViewModel> collection = ItemsSource as ObservableCollection<PlateViewModel>;
+            PlateViewModel plate = SelectedItem as PlateViewModel;
+            if (collection == null || plate == null || SelectedItems.Count != 1) return false;
+            int sourceIndex = collection.IndexOf(plate);
+            int destinIndex = sourceIndex + offset;
+            if (sourceIndex < 0 || destinIndex < 0 || destinIndex >= collection.Count) return false;
+            MovePlate(collection, sourceIndex, destinIndex);
+            // The move can recreate the container, so focus is put back for the next key press.
+            ScrollIntoView(plate);
+            UpdateLayout();
+            UIElement container = ItemContainerGenerator.ContainerFromItem(plate) as UIElement;
+            if (container != null) container.Focus();
+            return true;
+        }
+
+        private static void MovePlate(ObservableCollection<PlateViewModel> collection, int sourceIndex, int destinIndex)
+        {
             collection.Move(sourceIndex, destinIndex);
             // Renumbers all items so ContainerIndex matches the new order.
             for (var i = 0; i < collection.Count; i++) collection[i].ContainerIndex = i;
